The waybill pick query works out the same things several times over. Each line's allocated total is summed three separate times and its picked total twice. The order's code is looked up again for every line. The final ordering is put together from per-SKU lists that repeat the same sort and are then joined. This makes the quantity and ordering rules hard to read and easy to change in one spot but not another. Please simplify it so that each total and the ordering rule is stated once. The returned lines, their values and their order should stay as they are.

The query builds one PickDetailByWayNo per group and then arranges the results. Both halves say the same thing more than once. In the loop, the zero check sums ALLOCATED_QTY over pickDetailSubList, UNPICK_QTY sums it again, and ALLOCATED_QTY sums it a third time next to a second sum of PICKED_QTY. UDF35 reads SO_UDF35 from the first shipping row on every pass, although that value cannot differ between groups.

The ordering half is the more awkward one. It walks the distinct SKU_ID values in ascending order, filters newlist twice per SKU, and writes the PRODUCE_DATE then PK_LOGICAL_LOC sort once for matched lines and once for the rest. It then collects the pieces in two lists and joins them. What that amounts to is a sort on four keys: matched before unmatched, then SKU_ID, then PRODUCE_DATE, then PK_LOGICAL_LOC. A reader has to reconstruct this from the loop, and anyone adding a sort key has to remember to add it in both branches.

I want the code to state that rule directly, as one OrderBy with three ThenBy calls. A helper that sorts one sub-list would remove the repeated sort, but it would leave the SKU loop, the two accumulators and the join in place, and those are what hide the rule. LINQ's OrderBy is stable, so lines that tie on all four keys keep their newlist order, just as they do today when FindAll preserves order and the stable sort follows it. Null values of PK_LOGICAL_LOC still sort first, because the default comparer is the same.

The match test can also shrink. Today it asks that UDF35 is non-empty, that B_UDF5 is non-empty and that the two are equal. If UDF35 is non-empty and B_UDF5 equals it, B_UDF5 is non-empty as well, so the middle check adds nothing. The check on UDF35 has to stay, since otherwise two nulls or two empty strings would count as a match and move lines to the front.

For the quantities, I take the allocated total once, just before the zero check, and the picked total once, just after it, so a skipped group still never sums its picks. With rows allocated 3 and 2 and 1 picked in total, the present lines give UNPICK_QTY 5, PICKED_QTY 1 and ALLOCATED_QTY 6, and the new ones give the same from 5 and 1. It is tempting to sum over the group itself and drop pickDetailSubList, but whether the two always hold exactly the same rows has to be checked first, so I leave that list alone. The grouping key only loses its redundant member names. They are inferred from the properties, so item.Key reads as before.

For the ordering, suppose the order's code is "X1", SKU A has B_UDF5 "Z9" with one line dated 1 March, and SKU B has B_UDF5 "X1" with lines dated 5 March and 2 March. The present loop puts A's line in the unmatched list and B's two in the matched list, which gives B 2 March, B 5 March, A 1 March. Under the new sort, B's lines get key 0 and A's gets key 1, and the result is the same. The existing comment illustrates the order with a SKU that has both a matched and an unmatched line. That cannot happen here, because B_UDF5 is looked up by SKU_ID and UDF35 is the same for every line, so I replace the example with one that can occur.

One theoretical difference remains. If SKU_ID is a string, as it probably is, two different IDs that the current culture compares as equal would now be mixed by date instead of staying in separate blocks. I accept that for warehouse codes. The result is still a List of PickDetailByWayNo, and it is still an empty list when every group is skipped.

A test should pin the full order for at least two SKUs, with the matched one later in the alphabet, and include lines that differ only in PK_LOGICAL_LOC, one of them null. It should also cover an order with an empty code and a SKU with an empty B_UDF5, where nothing may move to the front. Finally, it should check the three quantities for a partly picked group and confirm that a group with nothing left allocated is absent.

@@ -71,7 +71,9 @@
             var skulist = _repo.GetByQuery<v_sku_list>(d => skuIDs.Contains(d.SKU_ID));
             var locs = pickDetailList.Select(d => d.LOC).Distinct();
             var loclist = _repo.GetByQuery<location>(d => locs.Contains(d.LOC));
-            var groupbydetail = pickDetailList.GroupBy(d => new { SKU_ID = d.SKU_ID, SKU_NAME = d.SKU_NAME, LOC = d.LOC,LOT_ATTR03= d.LOT_ATTR03,PRODUCE_DATE= d.PRODUCE_DATE });
+            var groupbydetail = pickDetailList.GroupBy(d => new { d.SKU_ID, d.SKU_NAME, d.LOC, d.LOT_ATTR03, d.PRODUCE_DATE });
+            // One order code serves the whole result: SO_UDF35 of the first shipping row.
+            var orderCode = shipingDetail.FirstOrDefault()?.SO_UDF35;
 
             List<PickDetailByWayNo> newlist = new List<PickDetailByWayNo>();
             foreach (var item in groupbydetail)
@@ -84,8 +86,10 @@
                 decimal packqty = _skuPackService.GetPack("4", true).PACK_QTY ?? 0;
                 // Groups whose allocated total is zero are skipped, but only after the pack lookup
                 // has already run.
-                if (pickDetailSubList.Sum(d => d.ALLOCATED_QTY) == decimal.Zero)
+                var allocatedQty = pickDetailSubList.Sum(d => d.ALLOCATED_QTY);
+                if (allocatedQty == decimal.Zero)
                     continue;
+                var pickedQty = pickDetailSubList.Sum(d => d.PICKED_QTY);
                 // UNPICK_QTY is the allocated sum and ALLOCATED_QTY is allocated plus picked. For
                 // example, rows allocated 3 and 2 with 1 picked give UNPICK 5, PICKED 1, ALLOCATED
                 // 6. UDF35 comes from the first shipping row, so every line is compared with the
@@ -97,35 +101,26 @@
                     LOC = item.Key.LOC,
                     LOT_ATTR03 = item.Key.LOT_ATTR03,
                     PRODUCE_DATE = item.Key.PRODUCE_DATE ?? default(DateTime),
-                    UNPICK_QTY = pickDetailSubList.Sum(x => x.ALLOCATED_QTY),
-                    PICKED_QTY = pickDetailSubList.Sum(x => x.PICKED_QTY),
-                    ALLOCATED_QTY = pickDetailSubList.Sum(x => x.ALLOCATED_QTY) + pickDetailSubList.Sum(x => x.PICKED_QTY),
-                    UDF35 = shipingDetail?.FirstOrDefault()?.SO_UDF35,
+                    UNPICK_QTY = allocatedQty,
+                    PICKED_QTY = pickedQty,
+                    ALLOCATED_QTY = allocatedQty + pickedQty,
+                    UDF35 = orderCode,
                     B_UDF5 = skulist?.FirstOrDefault(d => d.SKU_ID == item.Key.SKU_ID)?.B_UDF5,
                     PK_LOGICAL_LOC = loclist?.FirstOrDefault(d => d.LOC == item.Key.LOC)?.PK_LOGICAL_LOC,
                     PACK_QTY = packqty,
                     LPN_ID_LIST = pickDetailSubList.Select(a=>a.LPN_ID).ToList()
                 });
             }
-            // SKUs are walked in ascending order. A line is matched when both UDF35 and B_UDF5 are
-            // non-empty and equal. Matched and unmatched lines are each sorted by production date,
-            // then by logical location.
-            List<PickDetailByWayNo> hasYlCodeList = new List<PickDetailByWayNo>();
-            List<PickDetailByWayNo> hasoutYlCodeList = new List<PickDetailByWayNo>();
-            foreach (var sku in newlist.Select(d => d.SKU_ID).Distinct().OrderBy(d => d))
-            {
-                var matchList = newlist.FindAll(d => !string.IsNullOrEmpty(d.UDF35) && !string.IsNullOrEmpty(d.B_UDF5) && d.B_UDF5 == d.UDF35 && sku == d.SKU_ID)
-                            .OrderBy(d => d.PRODUCE_DATE).ThenBy(d => d.PK_LOGICAL_LOC).ToList();
-                var unmatchList = newlist.FindAll(d => sku == d.SKU_ID && !matchList.Contains(d))
-                    .OrderBy(d => d.PRODUCE_DATE).ThenBy(d => d.PK_LOGICAL_LOC).ToList();
-                hasYlCodeList.AddRange(matchList);
-                hasoutYlCodeList.AddRange(unmatchList);
-            }
-            // All matched lines of every SKU come before any unmatched line. For example, SKU A
-            // with matched m1 and unmatched u1, plus SKU B with matched m2, yields m1, m2, u1.
-            hasYlCodeList.AddRange(hasoutYlCodeList);
-            newlist = hasYlCodeList;
-            return newlist;
+            // A line is matched when UDF35 and B_UDF5 are non-empty and equal. All matched lines
+            // come before any unmatched line; within each part lines run by SKU, then production
+            // date, then logical location. For example, with SKU A unmatched and SKU B matched,
+            // every line of B precedes those of A.
+            return newlist
+                .OrderBy(d => !string.IsNullOrEmpty(d.UDF35) && d.B_UDF5 == d.UDF35 ? 0 : 1)
+                .ThenBy(d => d.SKU_ID)
+                .ThenBy(d => d.PRODUCE_DATE)
+                .ThenBy(d => d.PK_LOGICAL_LOC)
+                .ToList();
         }
 
 
